Changing a graph's settings after it is on screen does not update it. The title texts, x-axis label, axis and helper-line brushes, and the vertical and horizontal gaps are plain dependency properties. Nothing tells WPF that they matter for layout or drawing. A graph that draws itself keeps its old look after one of them is set, until something unrelated forces a new layout or redraw. Changing these settings should redraw the graph straight away, and re-lay it out where the change affects its size. Registered defaults and constructor defaults stay as they are.

The static constructor registers all seven properties with the three-argument `DependencyProperty.Register` overload. They therefore get plain `PropertyMetadata`: no default beyond null or 0, no callbacks and no framework options. The header comment says so outright: none of them has a callback, so they change no layout or rendering of their own. For a base class whose whole job is to carry the values that graphs draw with, that is the wrong default. `VerticalGap`, `HorizontalGap`, `AxisBrush` and `HelperLinesBrush` read like values fed straight into drawing code. The subclasses are all graph controls built on this class, and some of them probably render their axes and helper lines themselves.

Take a graph on screen whose code reads `VerticalGap` while drawing. Setting it from 20 to 40 now stores 40 and does nothing else. Measure and the visual both stay valid, so the old spacing remains until a resize or some other property invalidates the element. The same goes for `AxisBrush = Brushes.Red`: the value changes, but no redraw is requested. With the new metadata, setting `VerticalGap` to 40 invalidates measure and render. The next layout pass picks up 40. Setting `AxisBrush` invalidates only the visual, and the next frame draws in red.

I use `FrameworkPropertyMetadata` with option flags rather than a `PropertyChangedCallback` that calls `InvalidateVisual` by hand. The flags are the declarative WPF way to say this, and the framework already does the right thing with them. Handwritten callbacks would be seven near-identical methods for the same effect. A bound template binding still updates as before, so for template-driven subclasses the flags only add an invalidation that does no harm.

The split follows what each value affects. Title, italic title, x-axis label and both gaps change how much room a graph needs, so they get `AffectsMeasure | AffectsRender`. The two brushes only change colour, so they get `AffectsRender` alone. I hold the two combinations in locals in the static constructor so the seven registrations stay readable. The registered defaults stay exactly as today: null for the strings and brushes, and a boxed 0 for the two ints. A null default for an int property would throw. Anyone who reads `GetMetadata(typeof(Graph)).DefaultValue` still gets null or 0. The instance constructor keeps assigning the working defaults as local values, so they still win over default-style setters.

There is a side effect worth knowing. With `AffectsRender`, a change inside a mutable brush also counts. If someone changes the `Color` of the `SolidColorBrush` that the constructor puts into `HelperLinesBrush`, the graph redraws, because the framework treats sub-property changes of a Freezable value as render-affecting. `Brushes.Black` is frozen, so that case does not arise for the default axis brush. Setting the values in the instance constructor now also invalidates measure and render. The element is not in a visual tree yet, so this costs nothing real, and I note it in the constructor's doc comment.

One compatibility point still has to be checked. `OverrideMetadata` requires the new metadata to be the same type as, or derived from, the base metadata. A subclass that today overrides one of these properties with plain `PropertyMetadata` would start throwing once the base uses `FrameworkPropertyMetadata`. Probably no subclass does that, since they only derive from the class, but it needs a search before this lands. Callers that only get and set the CLR wrappers see no difference apart from the graph updating. The property names, types and the default style key all stay the same.

The header comment becomes false and needs rewriting. It should say that the properties now invalidate layout or rendering when changed, and that the registered defaults are still null or 0. The comment above the registrations needs the same fix.

A test should read the metadata of each property for `typeof(Graph)` and check several things. It should be a `FrameworkPropertyMetadata`. `AffectsRender` should be true for all seven. `AffectsMeasure` should be true for the texts and gaps and false for the brushes. `DefaultValue` should still be null or 0. A second test can arrange and measure a concrete graph, set `HorizontalGap`, and assert that `IsMeasureValid` turns false. It can also set `AxisBrush` and assert that measure stays valid.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by graph controls: title text, x-axis label, axis and helper-line
- * brushes, and vertical and horizontal gaps. None of them has a callback, so they change no layout
- * or rendering of their own. The properties are registered without metadata, so their registered
- * defaults are null or 0. The instance constructor gives each new graph its working defaults
+ * brushes, and vertical and horizontal gaps. Changing any of them redraws the graph, and the texts
+ * and gaps also invalidate its layout, so a graph on screen follows its settings straight away.
+ * Their registered defaults are still null or 0. The instance constructor gives each new graph its
+ * working defaults
  * instead. A default style key lets a theme supply the template that reads these values.
  */
 using System.Windows;
@@ -25,15 +26,27 @@
         #region Constructors
         static Graph()
         {
-            // Registering without PropertyMetadata leaves the strings and brushes null and the
-            // gaps 0 until the constructor or a setter assigns them.
-            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(Graph));
-            TitleItalicProperty = DependencyProperty.Register("TitleItalic", typeof(string), typeof(Graph));
-            LabelXProperty = DependencyProperty.Register("LabelX", typeof(string), typeof(Graph));
-            AxisBrushProperty = DependencyProperty.Register("AxisBrush", typeof(Brush), typeof(Graph));
-            HelperLinesBrushProperty = DependencyProperty.Register("HelperLinesBrush", typeof(Brush), typeof(Graph));
-            VerticalGapProperty = DependencyProperty.Register("VerticalGap", typeof(int), typeof(Graph));
-            HorizontalGapProperty = DependencyProperty.Register("HorizontalGap", typeof(int), typeof(Graph));
+            // Texts and gaps change the space a graph needs, so they invalidate measure as well as
+            // render; the brushes only change how it is drawn. The registered defaults stay null
+            // for the strings and brushes and 0 for the gaps until the constructor or a setter
+            // assigns them.
+            FrameworkPropertyMetadataOptions layout = FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+            FrameworkPropertyMetadataOptions render = FrameworkPropertyMetadataOptions.AffectsRender;
+
+            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(Graph),
+                new FrameworkPropertyMetadata(null, layout));
+            TitleItalicProperty = DependencyProperty.Register("TitleItalic", typeof(string), typeof(Graph),
+                new FrameworkPropertyMetadata(null, layout));
+            LabelXProperty = DependencyProperty.Register("LabelX", typeof(string), typeof(Graph),
+                new FrameworkPropertyMetadata(null, layout));
+            AxisBrushProperty = DependencyProperty.Register("AxisBrush", typeof(Brush), typeof(Graph),
+                new FrameworkPropertyMetadata(null, render));
+            HelperLinesBrushProperty = DependencyProperty.Register("HelperLinesBrush", typeof(Brush), typeof(Graph),
+                new FrameworkPropertyMetadata(null, render));
+            VerticalGapProperty = DependencyProperty.Register("VerticalGap", typeof(int), typeof(Graph),
+                new FrameworkPropertyMetadata(0, layout));
+            HorizontalGapProperty = DependencyProperty.Register("HorizontalGap", typeof(int), typeof(Graph),
+                new FrameworkPropertyMetadata(0, layout));
 
             // This uses the inherited DefaultStyleKeyProperty, so a style keyed on Graph becomes
             // the default for this type.
@@ -43,7 +56,8 @@
         /// <summary>
         /// These values are set as local values per instance, so each graph gets its own
         /// helper-line brush. Under WPF precedence they also win over setters for the same
-        /// properties in the default style.
+        /// properties in the default style. Setting them here also invalidates layout and
+        /// rendering, which costs nothing before the graph is in a visual tree.
         /// </summary>
         public Graph() : base()
         {
